Tree nodes whose type needs an item id or a context id are converted to a URL even when that id is null or empty. The converter then reports success and hands back an address with a hole in it, such as an edit page with nothing after the slash, or two slashes in a row where the first id belongs. The caller cannot tell this from a good link. Conversion should fail for such a node, as it does for an unknown type, with the URL left empty. Nodes that carry their ids must keep exactly the URLs they get today.

The method promises a Try contract: true means url can be used, false means it should not be read. The present lines honour that for the type alone. Once a case matches, the code concatenates whatever ItemId or ItemContextId holds onto a page path, breaks out of the switch and returns true. Nothing between the concatenation and the return asks whether an id was there at all.

In C#, concatenating a null string behaves like concatenating an empty one, so a missing id raises no error. It just vanishes from the result. A productCategory node with a null ItemId gives "zenvalix/catalog/editcategory.aspx/" and true. That is an edit page address with no category in it, and it also has the same trailing-slash shape that the header comment gives for section roots, so nothing about the string reveals the fault.

The cases with two segments are worse. A campaignItem node with an empty ItemId and ItemContextId "9" gives "zenvalix/marketing/editcampaignitem.aspx//9" and true. Depending on how the path is read further on, the empty segment may be dropped and the 9 taken for the item id, which would open the wrong record instead of failing. With ItemId "5" and an empty ItemContextId the result is "zenvalix/marketing/editcampaignitem.aspx/5/", which loses the context just as quietly. productVariant has its own variant of the trap, because it relies on ItemContextId alone, so a perfectly good ItemId does not save it.

The right answer for such a node is the one the method already has for nodes it cannot link: false, with url as the empty string. Throwing would be the other obvious choice, but it breaks the Try pattern that the summary describes, and one bad node in a tree could then take down whatever renders the rest. False is an outcome callers already have to handle, for unknown types and for the "All Profiles" placeholder, so I am not introducing a new kind of result.

The question is where the check goes. A single guard before the switch cannot work, since several page types take no id and a missing one there is perfectly legitimate. Inspecting the finished string after the switch is tempting because it is one line, but an address ending in ".aspx/" is correct for a section root and wrong for an edit page, so the string alone does not carry enough information. An if in every case would be correct, but it would repeat the same test more than two dozen times and invite somebody to forget it in the next case.

So I put the check where the segments are joined. A small private static helper, AppendIds, takes the page path and the ids that page needs. If any id is null or empty it returns string.Empty, otherwise it returns the page followed by the ids joined with a slash. Each case still states its page and which ids it wants, in the order it wants them, and that list now doubles as the statement of what is required. The cases keep their assign-then-break form, so the switch reads as before.

The last line of the method then has to look at the outcome instead of assuming it. Returning url.Length > 0 does that: a case that needs no id sets a literal and still gives true, while a case whose id is missing ends with an empty url and gives false. The guarantee in the old comment there, that true always comes with a non-empty url, still holds, but the reason for it changes, so I reword that comment. The summary and the header comment both describe when the method yields false, so they need the new condition as well.

For a complete node nothing moves. The campaignItem example with "5" and "9" gives "zenvalix/marketing/editcampaignitem.aspx/5/9" and true under both the present lines and the new ones, because the helper joins with the same slash that the concatenation writes out by hand. With the empty ItemId and "9" from above, the new lines give an empty url and false. The helper checks all the ids before it builds anything, so a half-finished address never escapes through the out parameter.

I treat only null and empty as missing. Values such as "0" or a negative number are still ids as far as this method is concerned, and I have no ground here for deciding which of them an edit page accepts. Whitespace stays accepted too, since rejecting it would be a guess about data that I cannot back up from this code. The settingsEmailType case keeps its explicit "-2" test ahead of the join, because that id is present and is refused for a different reason. A null ItemId fails that comparison, falls through to the join and now comes out as false.

One detail of the params signature deserves a thought. A null passed where an array is expected could arrive as a null array and make the loop throw. Here the arguments are properties, and ItemId is compared with a string literal, so it is evidently a string; ItemContextId is probably the same. A string-typed argument is wrapped into a one-element array even when its value is null, so the loop sees one null id and the helper returns the empty string.

What callers notice is that some nodes which used to yield true now yield false. Probably they leave such a node without a link, as they would for the placeholder, but it still has to be checked that no tree provider relies on an id page opening without its id, for instance as a way to create a new item.

Tests should pin down a one-id type with a null and with an empty ItemId, productVariant with ItemId set but ItemContextId missing, and a two-id type with each id missing in turn, all expecting false and an empty url. Beside them belong the full "5" and "9" case with its exact address, the "-2" placeholder, and a type that needs no id on a node that has none, which must still give true.

@@ -2,7 +2,8 @@
  * Maps a tree node's type string to a relative admin page URL. Most cases append the node's
  * ItemId, and some also append its ItemContextId, each as a path segment. Section roots end in a
  * slash with no id, search pages pass a fixed -1, and some settings pages take no id at all.
- * Unknown types and one email-type placeholder yield false, with url left as the empty string.
+ * Unknown types, one email-type placeholder and nodes lacking an id that their page needs yield
+ * false, with url left as the empty string.
  */
 using ZenvaLix.Extensions;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Follows the Try pattern: it returns true with url set when the type is recognised and
-        /// false otherwise, so callers should read url only on true. The node itself must be
+        /// the node carries every id its page needs. It returns false with an empty url
+        /// otherwise, so callers should read url only on true. The node itself must be
         /// non-null, because NodeType is read from it directly.
         /// </summary>
         public bool TryConvert(ITreeNodeContent treeNodeContent, out string url) {
@@ -49,25 +51,25 @@
                 case "productCatalogGroup":
                     // ItemId becomes the last path segment. For example, ItemId "12" gives
                     // zenvalix/catalog/editproductcataloggroup.aspx/12.
-                    url = "zenvalix/catalog/editproductcataloggroup.aspx/" + treeNodeContent.ItemId;
+                    url = AppendIds("zenvalix/catalog/editproductcataloggroup.aspx/", treeNodeContent.ItemId);
                     break;
 
                 case "productCatalog":
-                    url = "zenvalix/catalog/editproductcatalog.aspx/" + treeNodeContent.ItemId;
+                    url = AppendIds("zenvalix/catalog/editproductcatalog.aspx/", treeNodeContent.ItemId);
                     break;
 
                 case "productCategory":
-                    url = "zenvalix/catalog/editcategory.aspx/" + treeNodeContent.ItemId;
+                    url = AppendIds("zenvalix/catalog/editcategory.aspx/", treeNodeContent.ItemId);
                     break;
 
                 case "product":
-                    url = "zenvalix/catalog/editproduct.aspx/" + treeNodeContent.ItemId;
+                    url = AppendIds("zenvalix/catalog/editproduct.aspx/", treeNodeContent.ItemId);
                     break;
 
                 case "productVariant":
                     // Variants open the same edit page as products, but they append ItemContextId
                     // rather than ItemId.
-                    url = "zenvalix/catalog/editproduct.aspx/" + treeNodeContent.ItemContextId;
+                    url = AppendIds("zenvalix/catalog/editproduct.aspx/", treeNodeContent.ItemContextId);
                     break;
 
                 case "catalogSearch":
@@ -77,11 +79,11 @@
                     break;
 
                 case "orderGroup":
-                    url = "zenvalix/orders/viewordergroup.aspx/" + treeNodeContent.ItemId;
+                    url = AppendIds("zenvalix/orders/viewordergroup.aspx/", treeNodeContent.ItemId);
                     break;
 
                 case "order":
-                    url = "zenvalix/orders/editorder.aspx/" + treeNodeContent.ItemId;
+                    url = AppendIds("zenvalix/orders/editorder.aspx/", treeNodeContent.ItemId);
                     break;
 
                 case "ordersSearch":
@@ -89,13 +91,13 @@
                     break;
 
                 case "campaign":
-                    url = "zenvalix/marketing/editcampaign.aspx/" + treeNodeContent.ItemId;
+                    url = AppendIds("zenvalix/marketing/editcampaign.aspx/", treeNodeContent.ItemId);
                     break;
 
                 case "campaignItem":
                     // Two segments, ItemId then ItemContextId. For example, "5" and "9" give
                     // zenvalix/marketing/editcampaignitem.aspx/5/9.
-                    url = "zenvalix/marketing/editcampaignitem.aspx/" + treeNodeContent.ItemId + "/" + treeNodeContent.ItemContextId;
+                    url = AppendIds("zenvalix/marketing/editcampaignitem.aspx/", treeNodeContent.ItemId, treeNodeContent.ItemContextId);
                     break;
 
                 case "productanalytics":
@@ -109,31 +111,31 @@
                     break;
 
                 case "settingsCatalogPriceGroup":
-                    url = "zenvalix/settings/catalog/editpricegroup.aspx/" + treeNodeContent.ItemId;
+                    url = AppendIds("zenvalix/settings/catalog/editpricegroup.aspx/", treeNodeContent.ItemId);
                     break;
 
                 case "settingsCatalogProductRelation":
-                    url = "zenvalix/settings/catalog/editproductrelationtype.aspx/" + treeNodeContent.ItemId;
+                    url = AppendIds("zenvalix/settings/catalog/editproductrelationtype.aspx/", treeNodeContent.ItemId);
                     break;
 
                 case "shippingMethod":
-                    url = "zenvalix/settings/orders/editshippingmethod.aspx/" + treeNodeContent.ItemId;
+                    url = AppendIds("zenvalix/settings/orders/editshippingmethod.aspx/", treeNodeContent.ItemId);
                     break;
 
                 case "paymentMethod":
-                    url = "zenvalix/settings/orders/editpaymentmethod.aspx/" + treeNodeContent.ItemId;
+                    url = AppendIds("zenvalix/settings/orders/editpaymentmethod.aspx/", treeNodeContent.ItemId);
                     break;
 
                 case "country":
-                    url = "zenvalix/settings/orders/editCountry.aspx/" + treeNodeContent.ItemId;
+                    url = AppendIds("zenvalix/settings/orders/editCountry.aspx/", treeNodeContent.ItemId);
                     break;
 
                 case "currency":
-                    url = "zenvalix/settings/orders/editCurrency.aspx/" + treeNodeContent.ItemId;
+                    url = AppendIds("zenvalix/settings/orders/editCurrency.aspx/", treeNodeContent.ItemId);
                     break;
 
                 case "orderNumber":
-                    url = "zenvalix/settings/orders/editOrderNumberSerie.aspx/" + treeNodeContent.ItemId;
+                    url = AppendIds("zenvalix/settings/orders/editOrderNumberSerie.aspx/", treeNodeContent.ItemId);
                     break;
 
                 case "settingsEmailProfiles":
@@ -146,11 +148,11 @@
                     break;
 
                 case "settingsEmailProfile":
-                    url = "zenvalix/settings/email/editemailProfile.aspx/" + treeNodeContent.ItemId;
+                    url = AppendIds("zenvalix/settings/email/editemailProfile.aspx/", treeNodeContent.ItemId);
                     break;
 
                 case "settingsEmailProfileType":
-                    url = "zenvalix/settings/email/editEmailProfileType.aspx/" + treeNodeContent.ItemId + "/" + treeNodeContent.ItemContextId;
+                    url = AppendIds("zenvalix/settings/email/editEmailProfileType.aspx/", treeNodeContent.ItemId, treeNodeContent.ItemContextId);
                     break;
 
                 case "settingsEmailType":
@@ -161,7 +163,7 @@
                         // "All Profiles" is a placeholder in the tree to view all profile types, and should not link anywhere when clicked
                         return false;
                     }
-                    url = "zenvalix/settings/email/editemailtype.aspx/" + treeNodeContent.ItemId;
+                    url = AppendIds("zenvalix/settings/email/editemailtype.aspx/", treeNodeContent.ItemId);
                     break;
 
                 case "settingsDefinitionsProductDefinitions":
@@ -169,38 +171,37 @@
                     break;
 
                 case "settingsDefinitionsProductDefinition":
-                    url = "zenvalix/settings/definitions/editproductdefinition.aspx/" + treeNodeContent.ItemId;
+                    url = AppendIds("zenvalix/settings/definitions/editproductdefinition.aspx/", treeNodeContent.ItemId);
                     break;
 
                 case "settingsDefinitionsProductDefinitionField":
                     // Uses the same two-segment pattern as campaign items, ItemId and then
                     // ItemContextId.
-                    url = "zenvalix/settings/definitions/editproductdefinitionfield.aspx/" + treeNodeContent.ItemId + "/" +
-                          treeNodeContent.ItemContextId;
+                    url = AppendIds("zenvalix/settings/definitions/editproductdefinitionfield.aspx/", treeNodeContent.ItemId, treeNodeContent.ItemContextId);
                     break;
 
                 case "settingsDefinitionsDynamicDefinition":
-                    url = "zenvalix/settings/definitions/editdefinition.aspx/" + treeNodeContent.ItemId;
+                    url = AppendIds("zenvalix/settings/definitions/editdefinition.aspx/", treeNodeContent.ItemId);
                     break;
 
                 case "settingsDefinitionsDynamicDefinitionField":
-                    url = "zenvalix/settings/definitions/editdefinitionfield.aspx/" + treeNodeContent.ItemId + "/" + treeNodeContent.ItemContextId;
+                    url = AppendIds("zenvalix/settings/definitions/editdefinitionfield.aspx/", treeNodeContent.ItemId, treeNodeContent.ItemContextId);
                     break;
 
                 case "settingsDefinitionsDataType":
-                    url = "zenvalix/settings/definitions/editdatatype.aspx/" + treeNodeContent.ItemId;
+                    url = AppendIds("zenvalix/settings/definitions/editdatatype.aspx/", treeNodeContent.ItemId);
                     break;
 
                 case "settingsDefinitionsDataTypeEnum":
-                    url = "zenvalix/settings/definitions/editDataTypeEnum.aspx/" + treeNodeContent.ItemId;
+                    url = AppendIds("zenvalix/settings/definitions/editDataTypeEnum.aspx/", treeNodeContent.ItemId);
                     break;
 
                 case "settingsSecurityUser":
-                    url = "zenvalix/settings/security/EditUserAccess.aspx/" + treeNodeContent.ItemId;
+                    url = AppendIds("zenvalix/settings/security/EditUserAccess.aspx/", treeNodeContent.ItemId);
                     break;
 
                 case "settingsSecurityUserGroup":
-                    url = "zenvalix/settings/security/EditUserGroupAccess.aspx/" + treeNodeContent.ItemId;
+                    url = AppendIds("zenvalix/settings/security/EditUserGroupAccess.aspx/", treeNodeContent.ItemId);
                     break;
 
                 case "settingsSearch":
@@ -212,9 +213,28 @@
                     return false; // must return invalid option type
             }
 
-            // This line is reached only through a break from a matched case. Each of those cases
-            // sets url from a non-empty literal, so true always comes with a non-empty url.
-            return true;
+            // This line is reached only through a break from a matched case. A case without ids
+            // sets url from a non-empty literal, and AppendIds gives an empty string when an id
+            // is missing, so true always comes with a non-empty url.
+            return url.Length > 0;
+        }
+
+        /// <summary>
+        /// Appends the ids to the page, which ends in a slash, as path segments in the given
+        /// order. Returns an empty string when any of them is null or empty, because an address
+        /// with a gap in it would open the wrong item or none at all.
+        /// </summary>
+        private static string AppendIds(string page, params string[] ids)
+        {
+            foreach (var id in ids)
+            {
+                if (string.IsNullOrEmpty(id))
+                {
+                    return string.Empty;
+                }
+            }
+
+            return page + string.Join("/", ids);
         }
     }
 }
